The raw submit timestamp's note (a double kept exactly as the JSON gave it, with no date conversion) sits on a private field, so callers never see it on the public SubmitTime. The property itself is pure pass-through boilerplate. Make it a plain property that carries the note, with the same behaviour.

The last member of the record bean, SubmitTime, is a virtual double? property whose getter returns a private submitTime field and whose setter stores into it. It does no validation and no conversion. The only documentation for the value is on that private field. It warns that the number is a raw double kept exactly as the JSON gave it and that no date conversion happens. Callers reading the public API never see that warning, although it is the thing most likely to trip them up. Eleven lines of accessor code and a separately declared field exist only to hold one value.

I am turning SubmitTime into an auto-implemented virtual property and moving the doc comment onto it. I considered converting every property in the class in one pass. That would touch almost every line of the file and bury this one documented member in churn. The price, feeCount and drStatus remarks can move the same way later, one at a time. I also considered keeping the field and adding a second comment to the property. That would leave the same text in two places and would not remove the boilerplate.

The public surface stays the same: the name SubmitTime, the type double?, virtual, and both get and set. A serializer that maps JSON onto public properties by name probably works exactly as before. Nothing else in the class reads submitTime, and since the field is private nothing outside can either. The file's header comment still holds, because the property stays nullable and defaults to null when the JSON value is missing. A test should pin the round trip: assign SubmitTime and read back the identical double, and check that an unset record reports null.

Example: assigning 1700000000123.0 to SubmitTime and reading it back gives 1700000000123.0 with the present field-backed accessors and with the auto-property. A freshly constructed bean gives null in both cases, because the compiler-generated backing store starts at null just like the removed field.

@@ -50,205 +50,193 @@
       /// </summary>
       private  double? price;
 
-      /// <summary>
-      /// submitTime is a raw double kept exactly as the JSON gave it; no date conversion happens
+      public virtual string ApiKey
+      {
+         get
+         {
+            return apiKey;
+         }
+         set
+         {
+            this.apiKey = value;
+         }
+      }
+
+
+      public virtual string CountryCode
+      {
+         get
+         {
+            return countryCode;
+         }
+         set
+         {
+            this.countryCode = value;
+         }
+      }
+
+
+      public virtual string DestAddr
+      {
+         get
+         {
+            return destAddr;
+         }
+         set
+         {
+            this.destAddr = value;
+         }
+      }
+
+
+      public virtual string DrErrorcode
+      {
+         get
+         {
+            return drErrorcode;
+         }
+         set
+         {
+            this.drErrorcode = value;
+         }
+      }
+
+
+      public virtual int? DrStatus
+      {
+         get
+         {
+            return drStatus;
+         }
+         set
+         {
+            this.drStatus = value;
+         }
+      }
+
+
+      public virtual string DrStatuscode
+      {
+         get
+         {
+            return drStatuscode;
+         }
+         set
+         {
+            this.drStatuscode = value;
+         }
+      }
+
+
+      public virtual int? FeeCount
+      {
+         get
+         {
+            return feeCount;
+         }
+         set
+         {
+            this.feeCount = value;
+         }
+      }
+
+
+      public virtual string LocalMsgid
+      {
+         get
+         {
+            return localMsgid;
+         }
+         set
+         {
+            this.localMsgid = value;
+         }
+      }
+
+
+      public virtual string LoginName
+      {
+         get
+         {
+            return loginName;
+         }
+         set
+         {
+            this.loginName = value;
+         }
+      }
+
+
+      public virtual string MsgContent
+      {
+         get
+         {
+            return msgContent;
+         }
+         set
+         {
+            this.msgContent = value;
+         }
+      }
+
+
+      public virtual string MtErrorcode
+      {
+         get
+         {
+            return mtErrorcode;
+         }
+         set
+         {
+            this.mtErrorcode = value;
+         }
+      }
+
+
+      public virtual int? MtStatus
+      {
+         get
+         {
+            return mtStatus;
+         }
+         set
+         {
+            this.mtStatus = value;
+         }
+      }
+
+
+      public virtual string MtStatuscode
+      {
+         get
+         {
+            return mtStatuscode;
+         }
+         set
+         {
+            this.mtStatuscode = value;
+         }
+      }
+
+
+      public virtual double? Price
+      {
+         get
+         {
+            return price;
+         }
+         set
+         {
+            this.price = value;
+         }
+      }
+
+
+      /// <summary>
+      /// SubmitTime is a raw double kept exactly as the JSON gave it; no date conversion happens
       /// here.
       /// </summary>
-      private  double? submitTime;
-
-      public virtual string ApiKey
-      {
-         get
-         {
-            return apiKey;
-         }
-         set
-         {
-            this.apiKey = value;
-         }
-      }
-
-
-      public virtual string CountryCode
-      {
-         get
-         {
-            return countryCode;
-         }
-         set
-         {
-            this.countryCode = value;
-         }
-      }
-
-
-      public virtual string DestAddr
-      {
-         get
-         {
-            return destAddr;
-         }
-         set
-         {
-            this.destAddr = value;
-         }
-      }
-
-
-      public virtual string DrErrorcode
-      {
-         get
-         {
-            return drErrorcode;
-         }
-         set
-         {
-            this.drErrorcode = value;
-         }
-      }
-
-
-      public virtual int? DrStatus
-      {
-         get
-         {
-            return drStatus;
-         }
-         set
-         {
-            this.drStatus = value;
-         }
-      }
-
-
-      public virtual string DrStatuscode
-      {
-         get
-         {
-            return drStatuscode;
-         }
-         set
-         {
-            this.drStatuscode = value;
-         }
-      }
-
-
-      public virtual int? FeeCount
-      {
-         get
-         {
-            return feeCount;
-         }
-         set
-         {
-            this.feeCount = value;
-         }
-      }
-
-
-      public virtual string LocalMsgid
-      {
-         get
-         {
-            return localMsgid;
-         }
-         set
-         {
-            this.localMsgid = value;
-         }
-      }
-
-
-      public virtual string LoginName
-      {
-         get
-         {
-            return loginName;
-         }
-         set
-         {
-            this.loginName = value;
-         }
-      }
-
-
-      public virtual string MsgContent
-      {
-         get
-         {
-            return msgContent;
-         }
-         set
-         {
-            this.msgContent = value;
-         }
-      }
-
-
-      public virtual string MtErrorcode
-      {
-         get
-         {
-            return mtErrorcode;
-         }
-         set
-         {
-            this.mtErrorcode = value;
-         }
-      }
-
-
-      public virtual int? MtStatus
-      {
-         get
-         {
-            return mtStatus;
-         }
-         set
-         {
-            this.mtStatus = value;
-         }
-      }
-
-
-      public virtual string MtStatuscode
-      {
-         get
-         {
-            return mtStatuscode;
-         }
-         set
-         {
-            this.mtStatuscode = value;
-         }
-      }
-
-
-      public virtual double? Price
-      {
-         get
-         {
-            return price;
-         }
-         set
-         {
-            this.price = value;
-         }
-      }
-
-
-      public virtual double? SubmitTime
-      {
-         get
-         {
-            return submitTime;
-         }
-         set
-         {
-            this.submitTime = value;
-         }
-      }
+      public virtual double? SubmitTime { get; set; }
 
    }
 }
